The simple XML tests only check user attributes in their easiest shapes. The fixed string holds one nested attribute, one level deep and with no sibling, and the diagram built in code writes a single flat attribute. If nested attributes, their order or their hyperlinks were lost when a diagram is written, no test here would notice.

Please cover deeper and wider attribute trees on reading, text that XML has to escape, and a full read, write and read again that proves the user attributes come back with the same values, nesting, order and hyperlinks. All existing checks must stay.

The user attributes in this format form a tree. An attribute can hold other attributes and can carry hyperlinks, and the fixed string shows both on Owner. What the tests pin down about that tree is thin, though, and it is thinnest where a diagram is written rather than read.

On the reading side, Owner has exactly one nested attribute, Phone, with the value 123. The check takes index 0 of GetChildsCollection and compares the value. A reader that kept only the first nested attribute would pass, and so would one that stopped after one level, because there is no sibling and no grandchild to lose. Order is untested as well, since a list of one has no order.

On the writing side, the diagram built in code gives its task one user attribute, Due, and passes null for the last two constructor arguments. Those two are probably the children and the hyperlinks. Either way, the attribute that gets written is flat and the only check on it is its DateTime value. A writer that dropped nested attributes or hyperlinks altogether would still satisfy that check.

The most direct answer would be to build a nested attribute in code beside Due. I decide against it because I would have to guess which collection types those last two arguments accept, and a wrong guess does not compile. The fixed string already describes a nested tree with a hyperlink, and the reader already turns it into objects. Reading it, writing the result and reading that again gives me a real tree to write without any new way of constructing one.

For this to be worth much, the fixed string has to hold a richer tree. I give Phone two nested attributes, Extension with 45 and Hours with 9-17, and I put Room with B2 after Phone inside Owner. That yields siblings on two levels and a depth of three. Phone stays first, so the value at index 0 is still 123 and the existing expectation holds unchanged.

I also add Team beside Owner, with a value containing an ampersand and double quotes. In the string these are written as entities, and the reader should deliver the plain text Sales & "Returns". This covers two things at once: a second attribute at the top level under the same element-ref, and the characters most likely to break if text is ever pasted together instead of being set on a node.

Here is what the reading test gains, by example. Take a reader that collects only the first nested attribute at each level. With the present string, Owner has one child worth 123 and the test passes. With the new string, the same reader gives Owner one child where the test expects two, so it fails on the count before any nested value is compared. If instead the reader returned Room before Phone, index 0 would give B2 where 123 is expected.

The diagram built in code gets a second attribute too, called Note, with the text Pack & label "<fragile>". Today Due is the only attribute written there, so nothing shows whether a second one on the same task survives, and a date contains no character that needs escaping. Under the new lines the copy must return exactly that text, angle brackets included. I keep the text in a local variable so that the written and the expected value cannot drift apart.

The new test reads the fixed string, writes it with GetXmlDiagramNode and reads the outer XML back. It then compares the two Owner trees and the two Team attributes. I write the comparison as a small recursive helper because the tree is recursive: it compares the value, the hyperlink addresses and the number of children, then goes through the children pair by pair. A flat list of assertions would have to spell out every path and would need rewriting whenever the string grows.

A comparison between two read results has one weakness, which is that both could be equally poor. If reading lost the nested attributes, both trees would be bare and would match. So the helper returns how many pairs it compared, and the test expects 5 for Owner, namely Owner, Phone, Extension, Hours and Room, and 1 for Team. I also require exactly one hyperlink on the copied Owner, so an empty hyperlink list on both sides cannot pass either.

Leaves need a little care. The constructor accepts null for its last two arguments, so an attribute without children may well hold null rather than an empty collection, and the reader and the code path could differ on that. The difference does not matter to anyone comparing trees, so a tiny counting helper treats null as zero. It takes an ICollection, which fits a collection that is indexed and whose items are cast, as these are.

Some things the comparison deliberately leaves alone. It does not compare the names of nested attributes, because I would first have to check how UserDefinedAttribute exposes its name; the top-level ones are looked up by name, and the nested values are all distinct, so a swap still shows. It also does not look at KPICost after writing. Whether the last flag passed to GetXmlDiagramNode affects the system section still has to be checked, and this work is about user attributes.

There is some risk that the new test exposes a real fault, for example in how deeply the writer follows nested attributes. I expect it to recurse, since the reader already accepts nesting, but that is an inference. If the test fails on the child count, the fix probably belongs in the writer and the expectation should stand, because dropping part of what a user attached to an element is data loss.

The surrounding text has to follow. The summary above the string describes Owner as having just a nested Phone and a hyperlink, which becomes incomplete, so it now describes the whole tree and Team. The comment at the top describes two tests and needs a sentence for the third. Nothing outside the tests changes, and every existing expectation stays in place with its present value.

@@ -5,7 +5,8 @@
  * attributes with a format. The first test reads a fixed string. The second builds a diagram with
  * its graphics in code and writes the diagram and graphics nodes with SimpleXmlOutput. It reads
  * both back with SimpleXmlInput and checks that names, links, attribute values, shape geometry and
- * connector glue survive.
+ * connector glue survive. The third reads the fixed string, writes the diagram out and reads it
+ * again, and checks that the user attributes keep their values, nesting, order and hyperlinks.
  */
 using System.Collections;
 using System.Drawing;
@@ -24,8 +25,9 @@
 	{
 		/// <summary>
 		/// The pool points to process proc, which lists five graphical elements. Flows name their
-		/// ends by id; Owner has a nested Phone attribute and a hyperlink; KPICost is a Float with
-		/// Currency format.
+		/// ends by id; Owner has a hyperlink and the nested attributes Phone and Room, and Phone has
+		/// Extension and Hours nested in turn; Team stands beside Owner and holds characters that
+		/// XML escapes; KPICost is a Float with Currency format.
 		/// </summary>
 		private const string Xml =
 			"<diagram version=\"5.0.1200\" edition=\"Standard\">" +
@@ -48,7 +50,11 @@
 			" </bpmn>" +
 			" <user><element-ref ref-id=\"t\">" +
 			"  <attribute name=\"Owner\" type=\"String\" value=\"Ann\"><hyperlink address=\"http://x/ann\" desc=\"Ann's page\"/>" +
-			"   <attribute name=\"Phone\" type=\"String\" value=\"123\"/></attribute></element-ref></user>" +
+			"   <attribute name=\"Phone\" type=\"String\" value=\"123\">" +
+			"    <attribute name=\"Extension\" type=\"String\" value=\"45\"/>" +
+			"    <attribute name=\"Hours\" type=\"String\" value=\"9-17\"/></attribute>" +
+			"   <attribute name=\"Room\" type=\"String\" value=\"B2\"/></attribute>" +
+			"  <attribute name=\"Team\" type=\"String\" value=\"Sales &amp; &quot;Returns&quot;\"/></element-ref></user>" +
 			" <system><element-ref ref-id=\"t\"><attribute name=\"KPICost\" type=\"Float\" value=\"12.5\" format=\"Currency\"/></element-ref></system>" +
 			"</diagram>";
 
@@ -76,8 +82,17 @@
 
 			UserDefinedAttribute owner = task.GetUserDefinedAttributeByName("Owner");
 			Assert.Equal("Ann", owner.Value);
-			// The nested Phone attribute becomes a child of Owner.
-			Assert.Equal("123", ((UserDefinedAttribute) owner.GetChildsCollection()[0]).Value);
+			// The nested Phone and Room attributes become children of Owner, in the order of the XML.
+			Assert.Equal(2, CountOf(owner.GetChildsCollection()));
+			UserDefinedAttribute phone = (UserDefinedAttribute) owner.GetChildsCollection()[0];
+			Assert.Equal("123", phone.Value);
+			Assert.Equal("B2", ((UserDefinedAttribute) owner.GetChildsCollection()[1]).Value);
+			// Nesting goes on below the first level: Extension and Hours belong to Phone.
+			Assert.Equal(2, CountOf(phone.GetChildsCollection()));
+			Assert.Equal("45", ((UserDefinedAttribute) phone.GetChildsCollection()[0]).Value);
+			Assert.Equal("9-17", ((UserDefinedAttribute) phone.GetChildsCollection()[1]).Value);
+			// Escaped characters are read as plain text.
+			Assert.Equal("Sales & \"Returns\"", task.GetUserDefinedAttributeByName("Team").Value);
 			Assert.Equal("http://x/ann", ((PelvoLin.ProcessModeler.Core.Util.Hyperlink) owner.GetHyperlinksCollection()[0]).URI);
 			SystemDefinedAttribute cost = task.GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.KPICost);
 			// The Float value reads back as the double 12.5.
@@ -105,6 +120,9 @@
 			task.GetAttributeByName("Name").SetStringAttributeValue("Ship");
 			// The value is given as text with type DateTime; the copy reads it back as a DateTime.
 			task.AddUserDefinedAttribute(new UserDefinedAttribute("Due", "2024-03-05T14:07:09", "DateTime", null, null));
+			// A second attribute on the same task, with characters that XML has to escape.
+			string note = "Pack & label \"<fragile>\"";
+			task.AddUserDefinedAttribute(new UserDefinedAttribute("Note", note, "String", null, null));
 
 			PMPage page = new PMPage();
 			page.Name = "Page-1";
@@ -151,6 +169,7 @@
 			Assert.Same(gatewayCopy, ((BPMNSequenceFlow) taskCopy.GetOutgoingSequenceFlows()[0]).GetTarget());
 			Assert.Same(copy.GetInvisiblePool().GetProcess(), taskCopy.GraphicalParent);
 			Assert.Equal(new System.DateTime(2024, 3, 5, 14, 7, 9), taskCopy.GetUserDefinedAttributeByName("Due").Value);
+			Assert.Equal(note, taskCopy.GetUserDefinedAttributeByName("Note").Value);
 
 			PMPage pageCopy = (PMPage) copy.PMDrawing.PMPages[0];
 			Assert.Equal("Page-1", pageCopy.Name);
@@ -162,5 +181,67 @@
 			Assert.Same(boxCopy, edgeCopy.Source);
 			Assert.Same(gatewayCopy.PMShapes[0], edgeCopy.Target);
 		}
+
+		[Fact]
+		public void NestedUserAttributesReadBackTheSame()
+		{
+			BPMNDiagram diagram = new SimpleXmlInput().GetBPMNDiagram(Xml);
+			BPMNTask task = (BPMNTask) diagram.ElementModel.GetElementById("t");
+
+			System.Xml.XmlNode node = new SimpleXmlOutput().GetXmlDiagramNode(diagram, true, false);
+			BPMNDiagram copy = new SimpleXmlInput().GetBPMNDiagram(node.OuterXml);
+			BPMNTask taskCopy = (BPMNTask) copy.ElementModel.GetElementById("t");
+			Assert.NotSame(task, taskCopy);
+
+			// Owner, Phone, Extension, Hours and Room. The number shows that the trees were not
+			// merely equal because both had lost their nested attributes.
+			UserDefinedAttribute ownerCopy = taskCopy.GetUserDefinedAttributeByName("Owner");
+			int ownerPairs = AssertSameAttributeTree(task.GetUserDefinedAttributeByName("Owner"), ownerCopy);
+			Assert.Equal(5, ownerPairs);
+			Assert.Equal(1, CountOf(ownerCopy.GetHyperlinksCollection()));
+
+			// Team has nothing nested in it.
+			int teamPairs = AssertSameAttributeTree(task.GetUserDefinedAttributeByName("Team"), taskCopy.GetUserDefinedAttributeByName("Team"));
+			Assert.Equal(1, teamPairs);
+		}
+
+		/// <summary>
+		/// Compares the values and hyperlinks of two user attributes and then, pair by pair, of the
+		/// attributes nested in them. Returns the number of pairs compared.
+		/// </summary>
+		private static int AssertSameAttributeTree(UserDefinedAttribute expected, UserDefinedAttribute actual)
+		{
+			Assert.NotNull(expected);
+			Assert.NotNull(actual);
+			Assert.Equal(expected.Value, actual.Value);
+
+			int linkCount = CountOf(expected.GetHyperlinksCollection());
+			Assert.Equal(linkCount, CountOf(actual.GetHyperlinksCollection()));
+			for (int i = 0; i < linkCount; i++)
+			{
+				Assert.Equal(
+					((PelvoLin.ProcessModeler.Core.Util.Hyperlink) expected.GetHyperlinksCollection()[i]).URI,
+					((PelvoLin.ProcessModeler.Core.Util.Hyperlink) actual.GetHyperlinksCollection()[i]).URI);
+			}
+
+			int childCount = CountOf(expected.GetChildsCollection());
+			Assert.Equal(childCount, CountOf(actual.GetChildsCollection()));
+			int pairs = 1;
+			for (int i = 0; i < childCount; i++)
+			{
+				pairs += AssertSameAttributeTree(
+					(UserDefinedAttribute) expected.GetChildsCollection()[i],
+					(UserDefinedAttribute) actual.GetChildsCollection()[i]);
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// An attribute may be created with null collections, which count as empty here.
+		/// </summary>
+		private static int CountOf(ICollection items)
+		{
+			return items == null ? 0 : items.Count;
+		}
 	}
 }
